When a string property of Location is mapped without a maximum length, nothing says so. The model builds and the column takes whatever size the database provider picks, often only discovered in a generated schema.

Building the Location mapping should write to the application's trace output. If any string properties lack a maximum length, we want one warning naming the table and those properties. If none do, a short informational line should confirm it, so silence is never mistaken for a clean result. Key properties should be left out. The resulting mapping and schema must stay exactly as they are.

The configuration sizes string columns one call at a time, as with Telephone at 50 and Village at 100. A property that gets no call keeps EF Core's conventions, as the header comment says. For a string that means no maximum length, so the provider chooses the column size. Nothing in Configure looks back over the result, so a forgotten property and a deliberately unbounded one look the same, and neither leaves a trace.

The need is therefore a check on the finished mapping rather than more mapping. By the end of Configure, the builder's metadata holds both the properties EF Core discovered by convention and the lengths set through the fluent calls. Reading that metadata tells me which strings are still without a length. I prefer this to a hand-kept list of expected names, because such a list would be forgotten at the same moment as the missing HasMaxLength call.

The check has to run after the last property call. If it ran at the top, Village and every other string whose length comes only from a fluent call would be reported, and the warning would be worthless. I put it directly after Village and say in a comment that it stays last, since the next person to add a property is likely to append it at the bottom. A length that comes from a data annotation on the entity should already be in the metadata by then, so such a property is not reported either.

For output I use Trace from System.Diagnostics. EF Core creates configuration classes itself when they are applied by assembly scanning, and that probably needs a parameterless constructor, so asking for an injected logger could break how this class is applied. A static logger holder would be a new convention for one message. Trace needs neither, and a host can route it through its own listeners. Throwing an exception is the other option, but an unbounded string can be a legitimate choice, and failing the model build would turn a diagnostic into a behaviour change.

Keys need separate treatment. The key is LocationCode, and I cannot tell from the mapping whether it is a string. If it is, SQL Server normally gives a string key without a length a bounded size, so warning about it would be misleading and would repeat on every start. I skip key properties altogether, and the informational text says "non-key" so that it does not claim more than was checked.

Take a string property called Remarks added to the entity with no call here. Under the present lines Configure finishes without a word and the column size is left to the provider. Under the new lines the trace gets a warning reading "Mapping of table Location: string properties without a maximum length: Remarks. Their column size is left to the provider." Village, on the other hand, has a length of 100 in the metadata, so it is never named. When every string is like Village, the output is the informational line with the number of properties checked. Several missing ones are joined into one warning instead of being spread over several.

The table name now appears in the mapping and in both messages, so I move it into a private constant that ToTable also uses. Its value is still "Location", so the table mapping does not change. The new method only reads metadata: it sets no length, column type or annotation, which means migrations should see the same model as before. The header comment gains a sentence about the report. EF Core normally caches a built model, so the message should appear once per model and not once per context instance.

A test should build a model with this configuration while a listener is attached to Trace, and check that exactly one message about the Location table arrives. It should also check that the key is never named in it and that Village still has a maximum length of 100. To exercise the warning branch, the test can add a string shadow property to the entity before applying the configuration and expect its name in the text.

@@ -2,7 +2,10 @@
  * Maps the Location entity to the "Location" table for Entity Framework Core when the model is
  * built and this configuration is applied. It sets the key, string column lengths, a `datetime`
  * column type and a database default. Properties without a call here keep EF Core's conventions.
+ * String properties that end up without a maximum length are reported to the trace output.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SharedKernel.Global.Entities;
@@ -10,6 +13,9 @@
 {
     public class LocationConfig : IEntityTypeConfiguration<Location>
     {
+        // Shared by the mapping and the trace messages, so both always name the same table.
+        private const string TableName = "Location";
+
         public void Configure(EntityTypeBuilder<Location> builder)
         {
             // The anonymous type holds a single member, so the key is just LocationCode, not a
@@ -17,7 +23,7 @@
             builder.HasKey(e => new { e.LocationCode });
             // Without this call the table name would follow EF Core's naming convention rather
             // than this fixed name.
-            builder.ToTable("Location");
+            builder.ToTable(TableName);
 
             // HasMaxLength sets the column size in the generated schema. EF Core does not check
             // string length before saving, so an overlong value fails at the database.
@@ -79,6 +85,37 @@
 
             builder.Property(e => e.Village).HasMaxLength(100);
 
+            // Keep this call last: it reads the lengths set above, so a property configured after
+            // it would be reported by mistake.
+            TraceUnboundedStrings(builder);
+        }
+
+        // Reports string properties that have no maximum length. It only reads the metadata and
+        // leaves the model as it is.
+        private static void TraceUnboundedStrings(EntityTypeBuilder<Location> builder)
+        {
+            // Keys are skipped because the provider may give a string key a bounded size itself.
+            var stringProperties = builder.Metadata.GetProperties()
+                .Where(p => p.ClrType == typeof(string) && !p.IsKey())
+                .ToList();
+
+            var unbounded = stringProperties
+                .Where(p => p.GetMaxLength() == null)
+                .Select(p => p.Name)
+                .ToList();
+
+            if (unbounded.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "Mapping of table {0}: all {1} non-key string properties have a maximum length.",
+                    TableName, stringProperties.Count);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Mapping of table {0}: string properties without a maximum length: {1}. " +
+                "Their column size is left to the provider.",
+                TableName, string.Join(", ", unbounded));
         }
     }
 }
